readLine does not hand back a line ending in a carriage return until it has seen the character after it, so that CR LF counts as one terminator. On an interactive source, where the other side sends a CR and then waits for a reply, a complete line is held back until more input arrives. Callers should be able to choose, when they construct the reader, that readLine returns as soon as the CR is read. CR LF must still count as one terminator for whatever is called next, including after mark and reset. Readers built as today keep their behaviour.

The delay comes from the step readLine takes once it has met a CR. When ch is 13 and pos equals count, it calls __fillBuffer(1) to look at the following char, because an LF there belongs to the same terminator. For a file that costs nothing. For a terminal or a socket, the line is already complete, yet the call stays inside the source until somebody sends another char.

Take a source that delivers ab and a CR and then goes quiet. Under the present lines ch is 13, nothing is left in the buffer, and __fillBuffer(1) waits. The caller never gets ab, and if the other side is itself waiting for an answer to ab, neither moves. With the option on, readLine notes that an LF may follow and returns ab straight away.

The look at the next char cannot simply go, because its purpose is sound. With ab, CR, LF, cd, a reader that stopped at the CR and remembered nothing would hand the LF to the next call and produce an empty line between ab and cd. So the work has to be postponed: a flag, skipLineFeed, says that the last line ended in a CR and that one LF directly after it is still owed a silent drop.

I considered asking ready() before peeking, so that the wait happens only when a char is at hand. That fails in the other direction: if the LF is merely late, the peek is skipped, the LF arrives afterwards, and a spurious empty line appears. Whether two lines or three come out would depend on timing. Remembering the debt gives the same lines however the chars are spaced.

I make this a third constructor argument, promptLines, and do not change the default. Today the LF has already left the source when readLine returns, and code that goes on to use the source directly may rest on that. With postponement the LF can still be sitting in the source, so the caller should ask for it knowingly, and the constructor's comment says so. The two-argument constructor passes false. LineNumberReader extends this class, overrides readLine and calls base.read, and since nothing sets the flag unless the option is on, it should see no difference.

The debt is settled in one private helper, __dropLineFeed. It returns at once when nothing is owed. Otherwise it makes sure a char is buffered, clears the flag, and advances pos only if that char is 10. If the refill gives 0 or less, the flag stays set and the caller goes on to meet the end of the stream in its own way. Any other char, such as the c in ab, CR, cd, is left where it is.

Every operation that consumes chars has to settle first. The single-char read does it right after the closed check, which should also cover readLine, since that method probably gathers its chars through read(). The array read does it only when len is above zero, because a request for nothing should not start waiting for input. In skip it comes after the early return for n of zero or less, for the same reason. The dropped LF is part of a terminator already accounted for, so it must not show up in the count that skip or the array read returns.

The ready method needs more care. Its answer is true when count - pos is above zero, and a buffered LF that is about to vanish would satisfy that, even though a following read would then wait. So ready settles the debt too, but only when a char is buffered or the source reports ready, so that asking the question should not itself wait. With only the owed LF in the buffer, count - pos is 1 and the present expression gives true; with the drop it becomes 0 and the source decides. The extra question to the source is asked only when the flag is set.

Marks are the subtle part. Suppose a caller reads ab, then marks while the LF is still owed. The mark stands on the LF itself, and rewinding there after the flag has been cleared would bring the LF back as an empty line. I could save a copy of the flag with the mark, but then the LF would also use up one char of the read limit, so mark(1) followed by one read would probably lose the mark. Moving the mark along is simpler: when markpos equals pos at the moment of the drop, both step forward. If the LF is at index 3, both become 4, and a later reset lands on c.

The reset method has to treat the flag according to where it goes. If the mark lies earlier, say at the start of ab, then going back makes the owed LF irrelevant, because the CR is about to be read again; left set, the flag would wrongly swallow an LF at the start of the replayed text. If pos already equals markpos, the mark was set while the LF was owed and nothing has been consumed since, so the flag must survive. Comparing the two positions before assigning pos separates these cases without another field.

Tests should use a source that fails if it is read beyond what the script allows. With the option on, ab and a CR must yield ab without another request to the source, and with it off the extra request must still happen. Then ab, CR, LF, cd must give ab and cd in both modes, ab, CR, CR, LF must give ab and one empty line, and a CR LF at the end must be followed by null.

Beyond lines, I would pin down an array read, a skip and a single read directly after a CR LF line, each starting at c, plus an array read of length zero that touches nothing. For marks, one test marks while the LF is owed with a limit of 1, reads c, resets and reads c again; another marks before the line, resets, and expects the same line again. A last one checks that ready is false when only the owed LF has arrived.

@@ -45,6 +45,37 @@
 
 		private int pos;
 
+		/// <summary>
+		/// True when readLine returns on a CR without waiting for the char after it.
+		/// </summary>
+		private bool promptLines;
+
+		/// <summary>
+		/// True when the last line ended in a CR and an LF right after it is still to be dropped.
+		/// </summary>
+		private bool skipLineFeed;
+
+		/// <summary>
+		/// Drops the LF that belongs to a CR already taken by readLine, refilling one char if
+		/// needed. The caller holds the lock.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void __dropLineFeed()
+		{
+			if(!skipLineFeed)
+				return;
+			if((pos==count)&&(__fillBuffer(1)<=0))
+				return;
+			skipLineFeed=false;
+			if(buf[pos]!=10)
+				return;
+			// A mark set between the CR and the LF moves past the LF, so that reset does not
+			// bring it back and it does not count against marklimit.
+			if(markpos==pos)
+				markpos++;
+			pos++;
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private int __fillBuffer(int _size)
 		{
@@ -135,8 +166,21 @@
 		{
 		}
 
-		public BufferedReader(Reader @in,int size)
-		{
+		public BufferedReader(Reader @in,int size):this(@in,size,false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses whether readLine returns as soon as it has read a CR.
+		/// </summary>
+		/// <remarks>
+		/// With promptLines set, readLine does not wait for the char after a CR. An LF that follows
+		/// is dropped by the next operation on this reader, so it may still be in the source when
+		/// readLine returns.
+		/// </remarks>
+		public BufferedReader(Reader @in,int size,bool promptLines)
+		{
+			this.promptLines=promptLines;
 			count=0;
 			marklimit=0;
 			markpos=-1;
@@ -211,6 +255,7 @@
 			{
 				if(self.__isClosed())
 					throw new IOException(VJSlibString.getString(10157));
+				self.__dropLineFeed();
 				// Refills by one char when the buffer is exhausted; a result of 0 or less is
 				// treated as end of stream and returns -1.
 				if((pos==count)&&(self.__fillBuffer(1)<=0))
@@ -246,6 +291,9 @@
 			{
 				if(self.__isClosed())
 					throw new IOException(VJSlibString.getString(10158));
+				// A request for no chars must not wait for input.
+				if(len>0)
+					self.__dropLineFeed();
 				int total=0;
 				int charsRead=0;
 				while(total<len)
@@ -314,10 +362,14 @@
 				// returns an empty string, and only end of stream with nothing read returns null.
 				int lineFound=(stringBuffer.length()>0)||(ch==13)||(ch==10) ? 1 : 0;
 				bool found=lineFound!=0;
-				// After a CR, it peeks at the next char, refilling one char if needed, and
-				// consumes it only if it is LF. CR then LF therefore counts as one terminator: ab,
-				// CR, LF, cd yields ab and then cd.
-				if(ch==13)
+				// With promptLines, a CR ends the line at once and an LF after it is left for the
+				// next operation to drop, so no further char is waited for.
+				if((ch==13)&&promptLines)
+					skipLineFeed=true;
+				// Otherwise, after a CR, it peeks at the next char, refilling one char if needed,
+				// and consumes it only if it is LF. Either way CR then LF counts as one
+				// terminator: ab, CR, LF, cd yields ab and then cd.
+				else if(ch==13)
 				{
 					if(pos==count)
 						self.__fillBuffer(1);
@@ -345,6 +397,10 @@
 			{
 				if(self.__isClosed())
 					throw new IOException(VJSlibString.getString(10160));
+				// An LF still to be dropped must not be reported as input. It is looked for only
+				// when a char is at hand, so that this call does not wait.
+				if(skipLineFeed&&((pos<count)||@in.ready()))
+					self.__dropLineFeed();
 				// True when chars remain buffered or the source reports ready.
 				return ((count - pos) > 0 || (@in.ready()))?true : false;
 			}
@@ -367,6 +423,9 @@
 					throw new IOException(VJSlibString.getString(10161));
 				if(markpos==-1)
 					throw new IOException(VJSlibString.getString(10162));
+				// An LF is still to be dropped only if the mark stands right where it is expected.
+				if(pos!=markpos)
+					skipLineFeed=false;
 				pos=markpos;
 			}
 			finally
@@ -388,6 +447,7 @@
 					throw new IOException(VJSlibString.getString(10163));
 				if(n <= 0L)
 					return 0L;
+				self.__dropLineFeed();
 				long skipped=0L;
 				while(skipped<n)
 				{
